The trailing fill behind the health and stamina bars starts shrinking in the very frame a loss happens, always at the same fixed rate. A quick string of hits is therefore hard to read as one total, and a designer cannot tune either bar without touching code. Let each bar have its own inspector settings for how long the trail waits after a loss, how fast it then drains, and whether a further loss starts the wait again. Bars left at their defaults must behave exactly as they do now, and rises must still snap up at once.

Both bars treat their bottom fill the same way today. Once the top fill is set from the player's stats, the code compares the two fills. If the top is at or above the bottom, the bottom is set equal to it. Otherwise the bottom loses 0.3 times Time.deltaTime. The rate is a literal written once for health and once for stamina, and nothing stands between the loss and the first step of the drain.

That makes the trail weakest when it matters most. Its point is to show how much was just lost, but it is already shrinking in the frame the loss arrives. If two hits land half a second apart, about 0.15 of the bar has drained from the trail by the time the second one lands, so the player never sees the combined loss. A short wait before the drain fixes that, and the wait and the rate both belong in the inspector, because they are matters of feel.

Take numbers. The bottom fill is at 0.8, the top falls to 0.5 at game time 10, and the frame lasts 0.02 seconds. The present lines go to the else branch and leave the bottom at 0.794 in that same frame. With a hold of 0.5 seconds, the new code sets the end of the hold to 10.5 and leaves the bottom at 0.8. The drain starts at the first update at or after 10.5, and from there takes roughly one second to reach 0.5.

With the default settings the same input has to give 0.794 in the same frame. The default hold is zero, so the end of the hold is the current time, and the check that the time has reached it passes at once. The default speed is 0.3, so the subtraction is the same one as today. A HUD that nobody has tuned therefore keeps its present behaviour, which I treat as a hard requirement.

The settings have to be per bar. Health usually falls in lumps, while stamina probably also falls a little every frame during some actions, and one shared pair of numbers would suit neither. I could add loose fields to the HUD with health and stamina prefixes, but each bar also needs some remembered state, and the branch would still exist twice. A small serializable class, BarTrail, holds one bar's settings together with its state, and the HUD has one instance for each bar.

The class also takes over the comparison and the drain, so the two copies become one method that is handed the bar. I prefer that to putting the feature into GUIHealthBar, because the HUD is what decides how the bottom fill moves here, and other users of that widget, if there are any, probably have their own ideas about it.

Starting the hold requires knowing that a loss has just happened, and a bottom fill above the top does not say that. It is true for the whole length of the trail, so using it as the trigger would push the end of the hold forward on every update and the trail would never drain. I therefore remember the top amount from the previous update and count a loss only when the new amount is lower. Regeneration that has not yet caught up with the bottom fill is then not a loss and does not prolong the wait.

What a second loss does during the wait is a real choice. For hits, starting the wait again is what lets a combo add up. With a hold of 0.5, a loss at 10 and another at 10.3 move the end of the hold from 10.5 to 10.8. For a bar that falls every frame, the same rule keeps the trail frozen until the spending stops. So it becomes a setting, on by default. Switched off, the second loss leaves the end at 10.5.

With that setting off, I need to know whether a loss opens a new trail or deepens one that is already there. The remembered top amount answers this too: if the bottom fill is no higher than the previous top, there was no visible trail before the loss. That works better than a separate flag, because the last drain step can carry the bottom slightly below the top for one update. A flag would still say a trail is running then, and a loss in the next update would miss its hold.

The wait is kept as a point in game time and not as a countdown reduced on each update. ActionUI calls the HUD's Update directly, probably in addition to the engine's own call, and a countdown would run down too fast whenever both happen in one frame. A deadline read from Time.time does not care how often it is checked. It also stops along with Time.deltaTime when the time scale is zero, so a pause does not use up the hold. The drain itself still takes a step per call, as it does now.

ActionUI also calls ResetHealthBarBottomFill, which sets the bottom fill equal to the top and updates the bar. No trail state has to be cleared there. With the fills equal, the next loss finds the bottom no higher than the previous top and opens a fresh hold under either setting, and a leftover deadline has no effect while nothing is trailing. That is not obvious to someone reading the method, so a short comment there is worthwhile.

The first update needs a look as well. The remembered top amount starts at zero, so a bar whose bottom fill begins at 1 while the top is 0.6 does not count as having suffered a loss. The end of the hold is also zero, so the trail drains straight away, as it does at present. I do not want a wait there, because nothing has been lost from the player's point of view.

I leave odd settings alone. A speed of zero keeps the trail in place until the top fill rises to meet it, which somebody might even want, and a negative hold acts like none. The overshoot of the last step stays too: clamping it would change the value for one update with default settings, and the next update snaps it to the top amount anyway. Two comments need to follow the behaviour: the header that promises 0.3 per second, and the worked example, which moves next to the shared logic and gains a hold.

A test should first pin the defaults: from 0.8 to 0.5 with a step of 0.02 gives 0.794 in the same update, and a rise brings the bottom fill level at once. With a hold of 0.5 it should check that the bottom stays at 0.8 before the deadline and falls after it, that a second loss moves the deadline only when the setting is on, and that a small rise under the trail does not move it. A last case should reset the health bar in mid-trail with restarting switched off, apply another loss, and expect a full new wait.

@@ -2,8 +2,9 @@
  * Each frame this reads the player character from EntityManager and pushes its health, stamina,
  * ability and special-attack state into the assigned UI widgets, skipping any widget left
  * unassigned. The health and stamina bars each have two fills. The top fill tracks the current
- * percentage. The bottom fill jumps up with it at once but drains at 0.3 per second when it falls,
- * leaving a trailing bar behind a loss. The ability and special-attack elements are handed their
+ * percentage. The bottom fill jumps up with it at once but trails behind when it falls: it waits for
+ * the hold time set for that bar, then drains at the speed set for that bar. By default there is no
+ * wait and the speed is 0.3 per second. The ability and special-attack elements are handed their
  * current objects, then told to redraw, and they hide themselves when that object is missing.
  */
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 public class GUIPlayerHud : MonoBehaviour
 {
     public GUIHealthBar healthBar;
+    [Tooltip("How the bottom fill of the health bar follows a loss.")]
+    public BarTrail healthTrail = new BarTrail();
     public Text healthText;
     public GUIHealthBar staminaBar;
+    [Tooltip("How the bottom fill of the stamina bar follows a loss.")]
+    public BarTrail staminaTrail = new BarTrail();
     public GameObject staminaExhaustIndicator;
 
     public GUIPlayerHudAbilityElement abilityElement;
@@ -40,17 +45,7 @@
         {
             healthBar.fillTopAmount = player.stats.healthPercentage;
 
-            // Example: health drops from 0.8 to 0.5. The bottom fill stays at 0.8 and loses 0.3
-            // per second, so it reaches about 0.5 after one second, while any rise snaps it up to
-            // the top fill at once.
-            if(healthBar.fillTopAmount >= healthBar.fillBottomAmount)
-            {
-                healthBar.fillBottomAmount = healthBar.fillTopAmount;
-            }
-            else
-            {
-                healthBar.fillBottomAmount -= 0.3f * Time.deltaTime;
-            }
+            healthTrail.UpdateBottomFill(healthBar);
 
             healthBar.Update();
         }
@@ -65,14 +60,7 @@
         {
             staminaBar.fillTopAmount = player.stats.staminaPercentage;
 
-            if (staminaBar.fillTopAmount >= staminaBar.fillBottomAmount)
-            {
-                staminaBar.fillBottomAmount = staminaBar.fillTopAmount;
-            }
-            else
-            {
-                staminaBar.fillBottomAmount -= 0.3f * Time.deltaTime;
-            }
+            staminaTrail.UpdateBottomFill(staminaBar);
 
             staminaBar.Update();
         }
@@ -80,6 +68,52 @@
         if (staminaExhaustIndicator)
         {
             staminaExhaustIndicator.gameObject.SetActive(player.isExhausted);
+        }
+    }
+
+    // Settings and state for the bottom fill of one bar. Each bar needs its own instance.
+    [System.Serializable]
+    public class BarTrail
+    {
+        [Tooltip("Seconds the bottom fill waits after a loss before it drains.")]
+        public float holdTime = 0f;
+
+        [Tooltip("Share of the full bar that the bottom fill drains per second.")]
+        public float drainSpeed = 0.3f;
+
+        [Tooltip("Whether a further loss starts the wait again while the bottom fill is trailing.")]
+        public bool restartHoldOnLoss = true;
+
+        float lastTopAmount;
+        float holdUntil;
+
+        // Example: the top fill drops from 0.8 to 0.5 with a hold time of 0.5 and a speed of 0.3.
+        // The bottom fill stays at 0.8 for half a second and reaches about 0.5 one second later,
+        // while any rise above it snaps it up to the top fill at once.
+        public void UpdateBottomFill(GUIHealthBar bar)
+        {
+            float topAmount = bar.fillTopAmount;
+            bool hasLost = topAmount < lastTopAmount;
+            bool wasTrailing = bar.fillBottomAmount > lastTopAmount;
+            lastTopAmount = topAmount;
+
+            if (topAmount >= bar.fillBottomAmount)
+            {
+                bar.fillBottomAmount = topAmount;
+                return;
+            }
+
+            // A point in time rather than a countdown, so extra updates in a frame do not
+            // shorten the wait.
+            if (hasLost && (restartHoldOnLoss || !wasTrailing))
+            {
+                holdUntil = Time.time + holdTime;
+            }
+
+            if (Time.time >= holdUntil)
+            {
+                bar.fillBottomAmount -= drainSpeed * Time.deltaTime;
+            }
         }
     }
 
@@ -134,6 +168,8 @@
             return;
         }
 
+        // With both fills level nothing is trailing any more, so the next loss starts a new hold
+        // and healthTrail needs no reset of its own.
         healthBar.fillBottomAmount = healthBar.fillTopAmount;
         healthBar.Update();
     }
